When a nogging's family has no "Length" parameter that can be written, the instance is still placed but keeps whatever length the family gives it. The caller gets success and no hint that the piece in the model differs from the XML record. Someone importing a floor can then schedule or cut noggings at the wrong size.

Please make the import say so. The nogging should still be placed and still count as created, but the error text should state that the requested length was not applied. Noggings that already have the right length should not trigger the message.

The gap is in the loop over nogging.Parameters in CreateJoistUsingProfile. It looks for a parameter named "Length", writes the XML length in feet if that parameter is writable, and breaks. If every "Length" is read-only, or none exists, the loop simply runs out. The method carries on, and nothing records that the length was never applied. The comment there even says that nothing reports it. The boolean that Set returns is dropped as well, so a refused write looks the same as a successful one.

In CreateNog, newitem is derived only from nog != null, so such a nogging counts as fully created. I want to keep that. The instance is in the right place and a user can correct or swap the family, so rolling it back would take away something callers get today. What is missing is the message, and the error out parameter is the natural carrier, since CreateNog already puts its texts there, such as "Could not find matching family type."

Take a record with Length 562 and a family whose "Length" is read-only at 600 mm. Under the present lines the read-only test skips the write, the instance stays at about 1.969 feet instead of about 1.844, and the result is true with no mention of length. Under the new lines the instance and the true result are the same, but error reads "Nogging created, but its length could not be set to 562 mm." With a writable "Length", the same record gets 562 / 304.8 written as before, and no length message appears as long as Set returns true.

A read-only "Length" is not always wrong. A family type made for one fixed size may well expose it read-only with exactly the value the record asks for, and warning about every such nogging would teach people to ignore the text. So a read-only parameter that holds a double within half a millimetre of the request counts as satisfied. In feet that is 0.5 / 304.8, about 0.0016, while the 38 mm gap in the example is about 0.125. I check the storage type before reading the value, because a family could use the name for something textual. The loop keeps going after a read-only match, so a writable "Length" further on is still written as it is today, and the outcome of that write then decides.

CreateJoistUsingProfile is public and returns only the instance, so the outcome needs another way out. Changing its signature could break other code that calls it. Instead I keep the six-argument form with its behaviour and let it forward to an overload with an extra out bool, which CreateNog uses. Comparing the length afterwards in CreateNog would also be possible, but it would repeat the parameter search and the unit conversion in a second place, and the loop already knows the answer.

The out value has to be assigned on every path, including the one where an exception leads to null. Setting it to false before the try covers that. In that case newitem is false too, so the length text stays out of the way and the existing failure message stands alone.

I compose the message just before return newitem rather than right after placement. Later steps can probably assign error themselves, and an early message would then be lost. At the end I can append to whatever is there, so both texts survive. The one thing to check is how callers treat a true result with a non-empty error: one that takes any text as failure would now show these noggings as failed, which is probably acceptable but should be looked at.

Tests need a Revit document with small families. They should pin down four cases: a writable "Length" gives the converted value and no length text; a read-only one at a different size gives true plus the message; a read-only one at the requested size gives true without it; and a family with no "Length" at all gives the message. It is also worth confirming that the six-argument method still places an instance as before.

@@ -42,6 +42,7 @@
             UIDocument uidoc = uiapp.ActiveUIDocument;
             Document doc = uidoc.Document;
             bool newitem = false;
+            bool lengthSet = false;
             // A title longer than five characters loses its first five, so "ABCDE123" becomes
             // "123". Titles of five or fewer characters stay whole. This changes the record
             // itself, so a second call on the same record strips it again.
@@ -94,7 +95,7 @@
                     {
                         beamtype.Activate();
 
-                        nog = CreateJoistUsingProfile(doc, level1, Nog, beamtype, overridefloorlevel, floorelevation);
+                        nog = CreateJoistUsingProfile(doc, level1, Nog, beamtype, overridefloorlevel, floorelevation, out lengthSet);
                         // Success depends only on an instance existing. Later failures in the
                         // phase or parameter steps do not clear it.
                         newitem = nog != null;
@@ -150,6 +151,15 @@
                 error = "Could not find matching family type.";
             }
             
+            // A nogging that kept the family's own length still counts as created, but the caller
+            // is told. The text is added last so that it joins any earlier error instead of being
+            // overwritten by it.
+            if (newitem && !lengthSet)
+            {
+                string lengthMessage = "Nogging created, but its length could not be set to " + Nog.Length + " mm.";
+                error = error == "" ? lengthMessage : error + " " + lengthMessage;
+            }
+
             return newitem;
         }
         /// <summary>
@@ -210,6 +220,17 @@
         /// </summary>
         public static FamilyInstance CreateJoistUsingProfile(Document document, Level level, iProXMLDataEntitiesNoggingsNogging joist, FamilySymbol FamilyType, bool overridefloorlevel, double floorelevation)
         {
+            bool lengthSet;
+            return CreateJoistUsingProfile(document, level, joist, FamilyType, overridefloorlevel, floorelevation, out lengthSet);
+        }
+
+        /// <summary>
+        /// Same placement, but lengthSet also tells whether the instance has the XML length. It is
+        /// false when the family's own length was kept or when null is returned early.
+        /// </summary>
+        public static FamilyInstance CreateJoistUsingProfile(Document document, Level level, iProXMLDataEntitiesNoggingsNogging joist, FamilySymbol FamilyType, bool overridefloorlevel, double floorelevation, out bool lengthSet)
+        {
+            lengthSet = false;
             try
             {
                 // There are 304.8 millimetres in a foot, Revit's internal length unit, so
@@ -293,13 +314,19 @@
                 foreach (Parameter paramTarg in nogging.Parameters)
                 {
                     // The first writable parameter named "Length" gets the XML length in feet. If
-                    // there is none, the family's own length stays and nothing reports it.
+                    // there is none, the family's own length stays and lengthSet remains false,
+                    // unless a read-only "Length" is already within half a millimetre.
                     if (paramTarg.Definition.Name == "Length")
                     {
+                        double nogLength = (double)joist.Length / scaledown;
                         if (paramTarg.IsReadOnly == false)
                         {
-                            paramTarg.Set((double)joist.Length / scaledown);
+                            lengthSet = paramTarg.Set(nogLength);
                             break;
+                        }
+                        if (paramTarg.StorageType == StorageType.Double && Math.Abs(paramTarg.AsDouble() - nogLength) < 0.5 / scaledown)
+                        {
+                            lengthSet = true;
                         }
                     }
                 }
